Upgrades are fragile on a weak connection. One dropped read or a single 4-second stall ends the download straight away and shows the failure. Everything already downloaded is then thrown away, so pressing retry fetches the whole package again from the start and can fail the same way. When the server sends no content length, the progress bar also stops moving.

A failed download should be tried again a few times on its own before the user is asked. Each attempt, including one the user starts from the retry button, should continue from the bytes already saved. Progress should stay sensible throughout.

Today upgreadApp calls DownLoad exactly once. Any exception inside DownLoad, such as a timeout on GetResponse or on a stream read (both set to 4000 ms), ends in the catch. The catch returns "下载失败，请重试！", and upgreadApp hands that to setFail(true, …), which shows the retry button with tag "8". Right after that, upgreadApp deletes the package file unconditionally. Worse, DownLoad opens the file with FileMode.Create, so even without the delete every attempt would truncate it. A retry therefore always starts at byte zero. On a connection that drops every few megabytes, a large package may never finish.

Two things are missing. The first is automatic retrying: a short stall should not need a click. The second is continuation: the bytes already written should be kept and the download should resume after them. The rest of the method gives an obvious route. WebRequest.Create returns an HttpWebRequest for http and https URLs, and that class offers AddRange(long). A server that supports ranges answers 206 PartialContent, with ContentLength equal to the remaining bytes.

In DownLoad, I open the file with FileMode.OpenOrCreate instead of Create and take fs.Length as the starting offset. If that offset is above zero and the request is an HttpWebRequest, I call AddRange(offset). Otherwise the offset drops to 0. After GetResponse I check the status. If I asked for a range but the response is not 206, the server ignored the range and is sending the whole file. So the offset goes back to 0, and fs.SetLength plus Seek put the write position in the right place either way. SetLength(index) also makes sure no stale tail survives past the new end. That matters because the MD5 check hashes the whole file.

The total length then becomes index + ContentLength when ContentLength is known, and -1 otherwise. The present code divides by ContentLength directly. When the server sends no length, that is -1, so (int)((double)index / -1 * 90.0) is a negative number for every chunk and the bar never shows real progress. I only call setValue when the total is positive. I also set the bar once before the read loop, so a resumed download starts at its real position instead of the 0 that set_Upgrade puts there.

DownLoad needs to tell upgreadApp whether a failure is worth resuming. Its result strings are user-facing and shown unchanged by setFail. I don't want to compare against a Chinese message, so I add an out bool interrupted to the private signature. It is false for the file-creation failure, the MD5 mismatch and success, and true only from the catch. Only upgreadApp calls DownLoad, so the signature change is contained.

One failure mode needs special handling. If the saved file is already as long as the package, say because hashing threw after a complete download, the range lies past the end. The server then answers 416, which GetResponse raises as a WebException. Left alone, every following attempt would hit the same 416. In the catch I look at we.Response. If it is an HttpWebResponse with RequestedRangeNotSatisfiable, I delete the file, so the next attempt starts clean. I close that error response in every case.

That ties into a second reason to close responses. Today webResponse is never closed. HttpWebRequest in the .NET Framework probably limits connections per host to a small number by default. Leaking a response on each of several quick retries to the same host could make a later GetResponse wait for a connection and time out for no network reason. So webResponse moves out of the try and is closed on success and in the catch.

In upgreadApp the single call becomes a loop of up to DownloadAttempts tries, a new constant set to 3. The loop stops as soon as a try is not interrupted. Before the second and third tries it shows "网络异常，正在重试（2/3），请不要关机" (or 3/3) through setHint and waits two seconds. It runs on the worker thread, so the sleep does not block the UI. setHint already goes through Dispatcher.Invoke and keeps TipBar.Tag at "ing". In the success branch I call setHint("升级中，请不要关机") again, so a retry notice does not stay on screen during unpacking. MD5 and creation failures break out of the loop immediately, because repeating them blindly gains nothing. They still reach setFail(true, …) with the same messages as before.

The final File.Delete now runs only when the last attempt was not interrupted. A successful upgrade, an unpack failure and a checksum failure still remove the package as before. An interrupted download leaves its part behind, so tag "8" can continue it. The retry path in BtnClick_Prompt starts upgreadApp again, which gets three fresh automatic attempts, each resuming. I update the comments there and above `file` that currently promise deletion on every path.

A worked example: a 10 MB package (10485760 bytes) whose connection stalls after 6 MB (6291456 bytes). Today the read times out, setFail shows the retry button, the file is deleted, and pressing retry downloads all 10485760 bytes again. With the new lines, the first attempt is marked interrupted and the file keeps its 6291456 bytes. After two seconds the second attempt sends a range starting at 6291456. The server answers 206 with ContentLength 4194304, so the total is 10485760 and the bar jumps to 6291456 / 10485760 × 90 = 54, climbing toward 90 as the rest arrives. The hash is then taken over the complete, correctly sized file.

A second example: the server ignores ranges and answers 200 with ContentLength 10485760 for that same resumed request. The offset falls back to 0, SetLength(0) empties the file, the total is 10485760, and the download behaves exactly like a fresh one. So the worst case matches today, apart from the automatic retries.

Some edge cases are left. A leftover partial file from an earlier session with the same URL name is picked up and continued. If it belongs to different content, the MD5 comparison fails, the file is deleted because that failure is not interrupted, and the retry starts fresh. A non-HTTP URL never gets a range and always restarts from 0. An HTTP error such as 404 counts as interrupted, so it is tried three times before the same "下载失败，请重试！" appears. That costs a few seconds but keeps the rule simple.

A test should check several things. A server that closes the connection mid-body leads to a completed download whose bytes match the MD5, without the user pressing anything. A 200 reply to a ranged request overwrites rather than appends. A 416 leaves no file behind. An unknown content length never passes a negative value to the bar. After three interrupted attempts, the retry button has tag "8" and the partial file is still in App.dataPath.

@@ -38,6 +38,11 @@
         /// null if no download succeeded.
         /// </summary>
         string dealPath;
+        /// <summary>
+        /// How many times upgreadApp tries a broken-off download on its own, each time continuing
+        /// from the bytes already saved, before the failure is shown.
+        /// </summary>
+        const int DownloadAttempts = 3;
         public PagePromptUpgrade(MainWindow father)
         {
             this.father = father;
@@ -104,7 +109,8 @@
                         break;
                     case "8":
                         // A retry skips initUpgrade's UI setup, because upgreadApp hides the
-                        // button and shows the progress bar itself through set_Upgrade.
+                        // button and shows the progress bar itself through set_Upgrade. It
+                        // continues from the part of the package kept by the failed download.
                         Thread t = new Thread(upgreadApp);
                         t.Start();
                         break;
@@ -143,17 +149,34 @@
             //下载安装包
             OtaData ota = conf.versionInfo.appTo.data[0];
             string url = ota.url;
-            // The package is saved in App.dataPath under the name taken from its URL, and it is
-            // deleted at the end whatever the outcome.
+            // The package is saved in App.dataPath under the name taken from its URL. It is
+            // deleted at the end unless the download broke off, in which case the part already
+            // saved stays so that a later attempt can continue it.
             string file = App.dataPath + "\\" + ota.getUrlName();
 
             Console.WriteLine("url:" + ota.url);
             Console.WriteLine("file:" + file);
             string downloadResult = "";
+            bool interrupted = false;
+            // A download that breaks off is tried again on its own, up to DownloadAttempts times
+            // in all, each attempt continuing from the bytes already saved. Only then is the
+            // failure shown to the user.
+            for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    setHint("网络异常，正在重试（" + attempt + "/" + DownloadAttempts + "），请不要关机");
+                    Thread.Sleep(2000);
+                }
+                downloadResult = DownLoad(url, file, ota.fileMD5, out interrupted);
+                if (!interrupted) break;
+            }
             // DownLoad and UnPack both return the literal "true" on success and a user-facing
             // message otherwise. That message is shown unchanged by setFail.
-            if ((downloadResult = DownLoad(url, file, ota.fileMD5)) == "true")
-            {
+            if (downloadResult == "true")
+            {
+                // Puts the normal hint back in case a retry notice replaced it.
+                setHint("升级中，请不要关机");
                 dealPath = App.appPath + "\\tmp";
                 if (!Directory.Exists(dealPath)) Directory.CreateDirectory(dealPath);
                 else Utils.ClearDir(dealPath);
@@ -174,22 +197,30 @@
             }
             else setFail(true, downloadResult);
 
+            // A download that broke off keeps its partial package so that the retry button can
+            // continue it. Every other outcome removes the package from the data folder.
+            if (!interrupted)
+            {
+                try
+                {
+                    // Errors such as a file that was never created are ignored.
+                    File.Delete(file);
+                }
+                catch { }
+            }
+        }
+
+        private string DownLoad(string url, string filePath, string md5, out bool interrupted)
+        {
+            interrupted = false;
+            FileStream fs = null;
+            System.Net.WebResponse webResponse = null;
+
             try
             {
-                // Runs on every path, so the package never remains in the data folder. Errors such
-                // as a file that was never created are ignored.
-                File.Delete(file);
-            }
-            catch { }
-        }
-
-        private string DownLoad(string url, string filePath, string md5)
-        {
-            FileStream fs = null;
-
-            try
-            {
-                fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
+                // An existing file is opened rather than emptied, because its bytes may be the
+                // start of the package saved by an interrupted attempt.
+                fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
                 if (fs == null)
                     return "创建下载文件失败，请重试！";
 
@@ -201,29 +232,46 @@
 
             try
             {
+                long index = fs.Length;
                 System.Net.WebRequest webRequest = System.Net.WebRequest.Create(url);
                 // Both the request and each stream read give up after 4000 ms. A timeout throws
                 // and is reported through the catch below.
                 webRequest.Timeout = 4000;  //超时设置
-
-                var webResponse = webRequest.GetResponse();
+                // Saved bytes can only be continued over HTTP, where a range asks for the rest of
+                // the package. Any other request starts from the beginning.
+                System.Net.HttpWebRequest httpRequest = webRequest as System.Net.HttpWebRequest;
+                if (index > 0 && httpRequest != null) httpRequest.AddRange(index);
+                else index = 0;
+
+                webResponse = webRequest.GetResponse();
+                // A server that ignores the range answers with the whole package instead of 206,
+                // so the saved bytes are dropped and writing restarts at offset 0.
+                System.Net.HttpWebResponse httpResponse = webResponse as System.Net.HttpWebResponse;
+                if (index > 0 && (httpResponse == null || httpResponse.StatusCode != System.Net.HttpStatusCode.PartialContent))
+                    index = 0;
+                fs.SetLength(index);
+                fs.Seek(index, SeekOrigin.Begin);
+
                 var httpResponseStream = webResponse.GetResponseStream();
                 httpResponseStream.ReadTimeout = 4000;  //流超时设置
-                long length = webResponse.ContentLength;
-                long index = 0;
+                // ContentLength counts only the bytes still to come, so the saved part is added
+                // to get the full size. A server that sends no length leaves it unknown (-1).
+                long length = webResponse.ContentLength < 0 ? -1 : index + webResponse.ContentLength;
                 int getLen;
 
                 byte[] buffer = new byte[1024 * 10];
+                if (length > 0) setValue((int)((double)index / length * 90.0));
 
                 while ((getLen = httpResponseStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     fs.Write(buffer, 0, getLen);
                     index += getLen;
                     // Download progress fills 0–90 of the bar. Example: 5 MB of 10 MB gives 0.5 ×
-                    // 90 = 45.
-                    setValue((int)((double)index / length * 90.0));
+                    // 90 = 45. With an unknown size the bar is left where it is.
+                    if (length > 0) setValue((int)((double)index / length * 90.0));
                 }
                 httpResponseStream.Close();
+                webResponse.Close();
                 // The file is closed before hashing so that Utils.GetFileMd5Hash reads the
                 // complete, flushed content.
                 fs.Dispose();
@@ -236,6 +284,19 @@
             catch (Exception e)
             {
                 fs.Dispose();
+                if (webResponse != null) try { webResponse.Close(); } catch { }
+                // The bytes written so far stay on disk for the next attempt, unless the server
+                // rejected the range as past the end of the package. Then they cannot be
+                // continued and are dropped so the next attempt starts from the beginning.
+                System.Net.WebException we = e as System.Net.WebException;
+                System.Net.HttpWebResponse errResponse = we == null ? null : we.Response as System.Net.HttpWebResponse;
+                if (errResponse != null)
+                {
+                    if (errResponse.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                        try { File.Delete(filePath); } catch { }
+                    try { errResponse.Close(); } catch { }
+                }
+                interrupted = true;
                 Console.WriteLine("##download err: " + e.Message);
                 return "下载失败，请重试！";
             }
